Two save tests can pass without the second start or the cloud load doing anything. The music flag and the level counters they check are static, so values left from earlier can satisfy the asserts. Each test should prove that the value came from the load itself.

The settings test switches music off on the first instance's record, quits, resets the host and starts again. It then checks only the static `mePlayerData.isMusicDisabled`. Statics probably survive `Host.Reset()`, so if anything earlier left that flag true, the test passes even when the second start never reads `playerInfo.dat`. The test also ignores the record that the second start loaded, because it discards the return value of `StartGame()`.

The cloud test has the same gap. Before `LoadDataFromCloud` it clears `comparisonCheckForDataCompleted`, but it does not clear the two counters. The assert `Assert.Equal(0, mePlayerData.numberofLevelsCompletedinLocalData)` is satisfied by a counter that simply was never written, since 0 is the natural default. Stale state can also feed the cloud count.

The file already has a pattern for this. The no-cloud test sets `numberOfLevelsCompletedinCloudData = 5` before loading, so that a reset to 0 is visible. I follow that pattern. Before the cloud load I set both counters to 5, a value this setup cannot produce. Afterwards cloud must read 2 and local must read 0. Today, a local counter that is never written and stays at 0 passes. With the sentinel it reads 5 and fails, as it should.

For the settings test I clear the static flag after `FreshStart()`, keep the second instance, and assert `isMusicDisabled` on its loaded `playerInfo` as well as on the static. I also check that `isSFXDisabled` is still false, because only music was switched off. A loader that sets every flag would then fail the test. Today, a leftover true in the static passes whether or not the file was read. After the change, the test passes only if the saved file restores true.

I keep the sentinels next to the existing `comparisonCheckForDataCompleted` reset, after `AuthenticateGPSUser`. That is where the other test sets its sentinel, and the comparison probably computes both counts inside the load. This still has to be checked against how `LoadDataFromCloud` fills the local count. No existing check is dropped or loosened.

@@ -53,9 +53,15 @@
         StartGame().playerData.playerInfo.isMusicDisabled = true;
         Host.Quit();
         FreshStart();
-        StartGame();
+        // The flag is static, so a host reset may leave it as it was; cleared here so the asserts
+        // below show the second start read it back from the saved file.
+        mePlayerData.isMusicDisabled = false;
+        mePlayerData game = StartGame();
         Host.Frame();
+        Assert.True(game.playerData.playerInfo.isMusicDisabled);
         Assert.True(mePlayerData.isMusicDisabled);
+        // Only music was switched off before quitting.
+        Assert.False(game.playerData.playerInfo.isSFXDisabled);
         Assert.Empty(Host.exceptions);
     }
 
@@ -78,8 +84,12 @@
         game = StartGame();
         Assert.True(game.playerData.playerInfo.isLevelLocked[2]);
         game.AuthenticateGPSUser();
-        // Cleared first, so the assert below shows this load ran the comparison.
+        // Cleared first, so the assert below shows this load ran the comparison. Both counters are
+        // set to 5, which neither record can give here, so the asserts below show this load counted
+        // them rather than leaving earlier values in place.
         mePlayerData.comparisonCheckForDataCompleted = false;
+        mePlayerData.numberOfLevelsCompletedinCloudData = 5;
+        mePlayerData.numberofLevelsCompletedinLocalData = 5;
         game.LoadDataFromCloud();
         Assert.True(mePlayerData.comparisonCheckForDataCompleted);
         Assert.Equal(2, mePlayerData.numberOfLevelsCompletedinCloudData);
